A bullet volley always spreads in the same fixed directions, taken straight from its list entries, however the enemy that fires it is turned. Only the muzzle point follows the enemy, so a turned enemy's pattern opens out of line with it. Callers should be able to ask for the whole spread to turn with the enemy. Volleys that do not ask for this must behave exactly as today.

In toCreateBullet each axis speed is the entry's createPositionX, createPositionY or createPositionZ divided by reachStopPointNeedTime. The enemy's rotation plays no part in those three lines, although the fire offset is already turned by it. The bullets therefore start from a point that follows the enemy, then spread to stop points laid out along fixed axes. A list drawn for an enemy facing one way looks wrong on one that has turned, and the only way round that today is to write a separate list per facing.

I want this as an opt-in on the creator, set through a setter beside the others and off by default. Turning every volley would be simpler, but existing lists are probably tuned to the fixed axes, and an enemy whose resting rotation is not identity would suddenly fire a changed pattern. EnemyBulletCreator fetches this component with GetComponent; since it knows nothing of the new option, its volleys keep the fixed layout. The header comment speaks of "the three setters" that must be called, so it has to name the required ones and say that the new one is optional.

For the turn itself I gather the three create-position values into one Vector3 and, when the option is on, pass it through DalmebexMathTools.Static.getPositionOffset with enemy.transform.rotation. That is the call already used for the fire offset, so the muzzle and the formation follow one convention. Turning the offset before the division keeps its length, so the stop point is still reached in goToStopPointTime. Rotating the finished speeds would come to the same thing for ordinary times, but would mix in infinite or NaN values when the time is zero.

Take createPositionX 2, the other two offsets 0, a time of 0.5, and an enemy yawed by 90 degrees. The present lines give speeds of 4, 0, 0, the same as for an enemy that has not turned. With the option on, the offset becomes 0, 0, -2 and the speeds 0, 0, -4, apart from rounding. With it off they remain 4, 0, 0. An enemy yawed by 180 degrees gets -4 on X with the option on, so a caller has to draw the list relative to the enemy's own axes. A zero time still yields infinite or NaN speeds; the option neither causes nor cures that.

The rotation is read as each bullet is created, so a later turn by the enemy does not bend a volley in flight. One thing still has to be checked: whether EnemyDdBulletPathLogic applies these speeds along world axes or the bullet's own, because pitch or roll could come out differently in the second case. A test should pin the unturned speeds with the option off on a yawed enemy, the turned speeds with it on, and equal results in both modes for an enemy with identity rotation.

@@ -1,7 +1,8 @@
 /*
  * Spawns every bullet listed in a manager's bulletList in one pass, then destroys its own
- * GameObject. Callers must use the three setters before toAnalysis, because toCreateBullet reads
- * the enemy, fire offset, attack value and element for each bullet. Each pooled bullet gets a
+ * GameObject. Callers must use setEnemyAndFirePosition, setAttackValue and setFiveElement before
+ * toAnalysis, because toCreateBullet reads the enemy, fire offset, attack value and element for
+ * each bullet. setFormationFollowsEnemy is optional. Each pooled bullet gets a
  * fresh path component, and its speeds and timings are copied from its list entry.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 	private Vector3 firePosition;
 	private float attackValue;
 	private int fiveElement;
+	private bool formationFollowsEnemy = false;
+
+	/// <summary>
+	/// Optional, off by default. When on, the stop points of the volley are turned by the enemy's
+	/// rotation, so the entries' create positions are read relative to the enemy's own axes. Must
+	/// be set before toAnalysis.
+	/// </summary>
+	public void setFormationFollowsEnemy(bool valueP){
+		formationFollowsEnemy = valueP;
+	}
 
 	public void setEnemyAndFirePosition(GameObject obj, Vector3 p){
 		enemy = obj;
@@ -84,12 +95,17 @@
 		// still carries earlier ones.
 		EnemyDdBulletPathLogic script = scriptArray[scriptArray.Length-1];
 		float goToStopPointTime = dd.reachStopPointNeedTime ;
-		// Each axis speed is the entry's create-position offset divided by reachStopPointNeedTime,
-		// so the offset is covered in exactly that time. For example, createPositionX 2 over 0.5 s
+		Vector3 stopOffset = new Vector3(dd.createPositionX, dd.createPositionY, dd.createPositionZ);
+		if(formationFollowsEnemy){
+			// Turned the same way as the fire offset, so muzzle and formation stay in line.
+			stopOffset = DalmebexMathTools.Static.getPositionOffset(stopOffset,enemy.transform.rotation);
+		}
+		// Each axis speed is the stop offset divided by reachStopPointNeedTime, so the offset is
+		// covered in exactly that time. For example, an unturned createPositionX 2 over 0.5 s
 		// gives 4 units per second. A time of zero gives infinite or NaN speeds.
-		script.currentSpeedX = dd.createPositionX / goToStopPointTime ;
-		script.currentSpeedY = dd.createPositionY / goToStopPointTime ;
-		script.currentSpeedZ = dd.createPositionZ / goToStopPointTime ;
+		script.currentSpeedX = stopOffset.x / goToStopPointTime ;
+		script.currentSpeedY = stopOffset.y / goToStopPointTime ;
+		script.currentSpeedZ = stopOffset.z / goToStopPointTime ;
 		script.goToStopPositionNeedTime = goToStopPointTime ;
 		// The float overload of Random.Range picks a stop time between min and max, with both ends
 		// included.
